The two room-leaving tests repeat the same set-up and the same checks by hand. Each one starts a room, reads the player's row, sends a leave command, reads the row again, and checks that the room manager is gone and that Main is loaded. Only the command and the stat expectations differ. With the shared part copied, a third way of leaving would mean copying it again. A fix to one copy could also miss the other. The tests should state only what differs between a plain leave and a leave after a win, and keep every check they make today.

Leaving_the_room_records_a_loss and Leaving_after_a_win_records_no_loss follow the same steps. Each calls Play(false, "run 1") and takes a baseline with Row(). Each then runs Do(game, <command>, "run 1") and reads Row() again. Both assert that RoomManager.Instance is gone and that Engine.loadedScene is "Main". The differences are few. The first test sends "leave", expects losses to go up by one, expects KhoiChay.CheckWinOrLose to be true and expects PhotonNetwork.InRoom to be false. The second sends "leavewin", expects the whole row to be unchanged and expects CheckWinOrLose to be false.

The duplication is more than cosmetic. The shared steps describe what leaving a room means in this scene: the manager is destroyed and the game returns to Main. That rule now lives in two places. A change to it, such as a different target scene, has to be made twice. Missing one copy leaves one test checking an outdated rule.

I want one helper that takes the leave command, does the set-up, sends the command, applies the assertions every way out shares, and hands back the row from before and after. A tuple of two named tuples fits, because Row() already returns (money, wins, losses). Callers can deconstruct it as var (before, after) = Leave("leave") and keep writing before.losses and after.losses as they do now.

I considered a helper that only returns the game and the baseline, with the assertions left in the tests. That keeps the room-manager and Main checks duplicated, which is the part most likely to drift. I also considered moving the CheckWinOrLose and InRoom checks into the helper with a flag. That would hide the very difference the two tests exist to show. So the flag and the Photon check stay in their own tests. The Photon check stays only in the loss test, because nothing here says whether "leavewin" also leaves the Photon room, and I will not add a guess.

Assertion order changes a little. The loss test currently checks losses first and then the room manager. With the helper, the room manager and scene are checked before control returns, and losses after. The second Row() read still happens right after the "run 1" that follows the command, as it does today. The set of checks is the same in both tests, so nothing is loosened. Only which assertion reports first can differ if several fail at once.

As an example, take a player whose row reads money 10, wins 2, losses 4 after the first "run 1". Today the loss test reads (10, 2, 4) and sends "leave". It then expects losses 5, a missing RoomManager, CheckWinOrLose true, InRoom false and scene "Main". With the helper, Leave("leave") returns ((10, 2, 4), (10, 2, 5)) once the manager and scene checks pass. The test compares 4 + 1 with 5 and checks the flag and Photon state as before. For "leavewin" the helper returns ((10, 2, 4), (10, 2, 4)). The test asserts the two tuples are equal and that CheckWinOrLose is false, the same as the current assertions.

The comment in the loss test lists everything a plain leave does, including the parts the helper now checks. I will shorten it to the effects still asserted there, and give the helper a comment saying that every way out destroys the room manager and loads Main. The win test's comment about the unchanged row and CheckWinOrLose stays true and stays where it is.

No other test changes. The monster, menu and quit tests use Play and Do directly in ways that do not match this pattern, and Row() stays as it is. The helper is static and private, like Row(), so nothing outside the class depends on it.

@@ -19,6 +19,19 @@
             reader.Read();
             return (reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
         }
+    }
+
+    // Enters a room, sends the given leave command and returns the player's row before and
+    // after it. Every way out destroys the room manager and loads Main.
+    static ((int money, int wins, int losses) before, (int money, int wins, int losses) after) Leave(string command)
+    {
+        var game = Play(false, "run 1");
+        var before = Row();
+        Do(game, command, "run 1");
+        var after = Row();
+        Assert.False(RoomManager.Instance);
+        Assert.Equal("Main", Engine.loadedScene);
+        return (before, after);
     }
 
     [Fact]
@@ -53,29 +66,20 @@
     [Fact]
     public void Leaving_the_room_records_a_loss()
     {
-        var game = Play(false, "run 1");
-        var before = Row();
-        Do(game, "leave", "run 1");
-        Assert.Equal(before.losses + 1, Row().losses);
-        // A plain leave records one loss, destroys the room manager, sets CheckWinOrLose, leaves
-        // the Photon room and loads Main.
-        Assert.False(RoomManager.Instance);
+        var (before, after) = Leave("leave");
+        // A plain leave records one loss, sets CheckWinOrLose and leaves the Photon room.
+        Assert.Equal(before.losses + 1, after.losses);
         Assert.True(KhoiChay.CheckWinOrLose);
         Assert.False(PhotonNetwork.InRoom);
-        Assert.Equal("Main", Engine.loadedScene);
     }
 
     [Fact]
     public void Leaving_after_a_win_records_no_loss()
     {
-        var game = Play(false, "run 1");
-        var before = Row();
-        Do(game, "leavewin", "run 1");
+        var (before, after) = Leave("leavewin");
         // The whole row must be unchanged, and CheckWinOrLose stays false.
-        Assert.Equal(before, Row());
-        Assert.False(RoomManager.Instance);
+        Assert.Equal(before, after);
         Assert.False(KhoiChay.CheckWinOrLose);
-        Assert.Equal("Main", Engine.loadedScene);
     }
 
     [Fact]
